When several documents are uploaded to a leave and one fails, the rest are never sent. The user only reads that the operation failed, although earlier files are already stored. Each file should succeed or fail on its own. When only some fail, the error notice should say how many out of how many.

A failed upload or delete also redirects to the document page without saying which leave it concerned. It should return to that leave; delete requests may pass it as an optional `leaveId`, and those without it behave as today.

Uploads should also stop detouring through a temporary disk file.

The upload action walks the posted files in one loop, and a single try surrounds the whole loop. Inside it, any status other than 201 Created sets the generic error and returns at once, and any exception jumps to the shared catch, which does the same. So the first bad file decides the fate of every file after it, while the files before it have already been posted and stay stored.

That leaves the user with a misleading message. Take three files with id "42" where the service accepts the first, answers 500 for the second and would accept the third. Today the first is stored, the second is rejected, the third is never sent, and the notice is just the OperationFailed text. The natural reaction is to upload all three again, which posts the first one a second time.

The cause is that failure is handled at the level of the request although the work is done at the level of the file. Each file already gets its own POST, and nothing in one file's document depends on another's. I therefore move the try inside the loop, count the files and the failures, and decide about the notice only once the loop has finished.

With the same three files, the new loop posts all of them. It ends with a file count of 3 and a failed count of 1, so the notice is the OperationFailed text followed by " (1/3)", and the third document is stored. If all three are rejected, the counts are equal and the notice stays the plain text it is now. If all are accepted, the method goes on to the success notice and the empty content as before.

An all-or-nothing upload would be the other consistent behaviour, but it needs a way to take back documents that are already stored. The upload call only tells me a status; nothing in it gives me the ids of created documents. Building that on guesses about the service would be worse than reporting a partial result honestly.

I considered listing the names of the failed files. They would be more precise, but they are arbitrary text going into a notice whose rendering I would first have to check, and a long batch makes a long message. Counts need no new localized text either, since the figures read the same in every language. The document page probably shows what has arrived, so the user can work out the rest there.

The second problem is the redirect. All four failure exits in upload and delete call RedirectToAction with the action and controller only, so the page is asked for without any leave. For upload the answer is at hand: id is the absence the files belong to, and it can travel along as leaveId. That is the route value the page's action presumably binds, and the name is worth confirming when I test it.

Delete is harder, because its id is the document's and the absence is not part of the request. I add an optional nullable leaveId parameter. A request that posts only id 7 still binds, leaveId is null, and the redirect carries no leave, exactly as now. A request with id 7 and leaveId 42 comes back to leave 42 when the delete fails. The page's script will probably need to start sending the value to benefit, which is a separate step in the view.

Since all the exits do the same two things, set an error and go to the document page, I put them in one small private method that takes the message and the leave. It takes the leave as a string because upload receives it that way. Passing it through unparsed also means a malformed id cannot cause a second exception while the first failure is being reported.

The temporary file is the third part, and it belongs here because it is one more way for a file to fail for reasons of its own. The present code writes the upload to the temp directory, reads it back into a byte array and deletes it. If the copy throws halfway, the delete is never reached and the leftover stays on disk. Since the whole content ends up in memory anyway, copying straight into a MemoryStream gives the same bytes without that residue.

The code also computes a path under WebRootPath that nothing in the loop uses. It is not harmless, because Path.Combine throws on a null argument, so a host without a web root would fail every upload over a value nobody reads. It goes away together with the temp paths. The file name parsing, the extension handling and the document's fields move unchanged into a method that builds the document for one file, so what the service receives keeps its shape.

A non-numeric id still fails. The conversion runs first when a document is built, so with id "abc" each file fails before its content is read and nothing is posted. The failed count equals the file count and the plain message appears. A null id still converts to 0 as today, and a null file list still skips the loop and reports success. The outer catch remains for trouble that concerns the whole request, such as building the authentication headers.

There is one cost I accept. If the service is down, the loop now tries every file instead of giving up after the first, so a large batch may take longer to report its failure. Stopping early would need a rule for which errors are hopeless for all files, and a wrong guess there brings back the very problem I am removing.

Tests should pin down the mixed case first: three files with the middle one rejected give three POSTs, a notice ending in "(1/3)" and a redirect with leaveId "42". The same should hold when the middle file throws instead of being rejected. Beside that I want the all-failed case with the plain text, the all-accepted case with empty content, and a failed delete with and without leaveId. A final check that the posted Content and ContentLength match the uploaded bytes covers the move to the memory stream.

@@ -4,9 +4,10 @@
  * authentication headers built from the current session. AbsenceDocument builds the view model for
  * one leave and uses the AbsenceFormPrint setting and the leave's state to decide whether its form
  * may be printed. UploadDocument reads each posted file into memory and posts it as a
- * database-stored document tied to an absence. _GetAbsenceDocument feeds the attached documents to
- * a Kendo grid, DeleteAbsenceDocument removes one, and PrintReport returns the generated absence
- * form as a file.
+ * database-stored document tied to an absence; a file that fails does not hold back the others.
+ * _GetAbsenceDocument feeds the attached documents to a Kendo grid, DeleteAbsenceDocument removes
+ * one, and PrintReport returns the generated absence form as a file. A failed upload or delete
+ * leads back to the document page of the leave it concerns, as far as the request names it.
  */
 using ObreVio.Objects.Domain.Base;
 using Kendo.Mvc.Extensions;
@@ -103,8 +104,10 @@
         }
 
         /// <summary>
-        /// id is the absence the files attach to and goes through Convert.ToInt32, so a non-numeric
-        /// id throws inside the try and takes the failure path.
+        /// id is the absence the files attach to, and a non-numeric id makes every file fail. Each
+        /// file is stored on its own: one that fails is counted and the next one is still sent. If
+        /// any file failed, the user returns to the leave's document page with an error, which
+        /// gives the counts when other files were stored.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> UploadDocument(IEnumerable<IFormFile> files,string id)
@@ -117,81 +120,56 @@
                 if (files != null)
                 {
 
+                    int fileCount = 0;
+                    int failedCount = 0;
+
                     foreach (var file in files)
                     {
-                        // The name comes from the part's Content-Disposition header, with
-                        // surrounding quotes trimmed and any directory part dropped by
-                        // GetFileName.
-                        var parsedContentDisposition = System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(file.ContentDisposition);
-                        string fileName = Path.GetFileName(parsedContentDisposition.FileName.ToString().Trim('"'));
-                        string path = Path.Combine(_hostingEnvironment.WebRootPath, "App_Data", fileName);
-                        string tempFolderPath = Path.GetTempPath();
-
-                        string extension = Path.GetExtension(fileName);
-                        // The temp path gets a unique name per upload, so uploads with the same
-                        // file name do not share a temporary copy.
-                        string tempFileName = Path.Combine(tempFolderPath, Guid.NewGuid().ToString("N") + extension);
-                        // The upload is written to the temp file, read back into one byte array
-                        // and deleted before the API call, so the whole file is held in memory.
-                        using (var fileStream = new FileStream(tempFileName, FileMode.Create))
+                        fileCount++;
+                        // A file that cannot be read or sent counts as failed, and the loop goes on
+                        // with the next one.
+                        try
                         {
-                            await file.CopyToAsync(fileStream);
+                            AbsenteeDocumentDTO absenteeDocument = await BuildAbsenceDocument(file, id);
+
+                            // Each file gets its own POST, with the document nested in an
+                            // AbsenteeDocumentDTO whose Id is the absence id.
+                            string addAbsenceDocumentJson = await Task.Run(() => JsonConvert.SerializeObject(absenteeDocument));
+                            StringContent contentAbsenceDocument = new StringContent(addAbsenceDocumentJson, System.Text.Encoding.UTF8, "application/json");
+                            RestRequestParameter requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/absencedocument", HttpMethod.Post, null, contentAbsenceDocument, "message", headerParams);
+                            RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+
+                            // Only 201 Created counts as success.
+                            if (!response.HasSucceeded || (HttpStatusCode)response.ResponseHttpStatus != HttpStatusCode.Created)
+                            {
+                                failedCount++;
+                            }
                         }
-                        byte[] contentFileBytes = System.IO.File.ReadAllBytes(tempFileName);
-                        System.IO.File.Delete(tempFileName);
-                        // FileType drops the leading dot, so "report.pdf" gives extension ".pdf"
-                        // and FileType "pdf", and a name without an extension gives an empty type.
-                        // ContentLength equals the length of the byte array.
-                        var documentDto = new DocumentDTO()
+                        catch (Exception)
                         {
-                            TableTypeId = Convert.ToInt32(DocumentTableTypeEnum.AbsenceDocument),
-                            DocumentGroupId = 1021,
-                            //File Name 
-                            FileName = fileName,
-                            //Content
-                            Content = contentFileBytes,
-                            //File Size
-                            ContentLength = contentFileBytes.Length,
-                            //File Type
-                            FileType = extension.StartsWith(".") ? extension.Remove(0, 1) : extension, 
-                            //Document Date
-                            DocumentDate = DateTime.Now,
-                            //Storage Type - Database
-                            StorageType = DocStorageTypeEnum.DataBase,
-                            WindowsCode = string.Empty
-                        };
-
-                        AbsenteeDocumentDTO absenteeDocument = new AbsenteeDocumentDTO();
-                        absenteeDocument.Id = Convert.ToInt32(id);
-                        absenteeDocument.Document = documentDto;
-
-                        // Each file gets its own POST, with the document nested in an
-                        // AbsenteeDocumentDTO whose Id is the absence id.
-                        string addAbsenceDocumentJson = await Task.Run(() => JsonConvert.SerializeObject(absenteeDocument));
-                        StringContent contentAbsenceDocument = new StringContent(addAbsenceDocumentJson, System.Text.Encoding.UTF8, "application/json");
-                        RestRequestParameter requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/absencedocument", HttpMethod.Post, null, contentAbsenceDocument, "message", headerParams);
-                        RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
-
-
-                        // Only 201 Created counts as success. Any other status stops the loop at
-                        // this file with an error and a redirect. Files posted before it stay
-                        // stored and the rest are not sent.
-                        if (!response.HasSucceeded || (HttpStatusCode)response.ResponseHttpStatus != HttpStatusCode.Created)
-                        {
-
-                            AddErrorNotification(_localizer.Get("OperationFailed"));
-                            return RedirectToAction("AbsenceDocument", "AbsenceDocument");
+                            failedCount++;
                         }
                     }
+
+                    if (failedCount > 0)
+                    {
+                        string failureText = _localizer.Get("OperationFailed");
+                        // With one of three files failed, the text ends in "(1/3)". When every file
+                        // failed, it stays plain.
+                        if (failedCount < fileCount)
+                        {
+                            failureText += " (" + failedCount + "/" + fileCount + ")";
+                        }
+                        return RedirectWithFailure(failureText, id);
+                    }
                 }
 
             }
             catch (Exception)
             {
-                // An exception while reading, parsing or posting is reported as the same generic
-                // failure as a rejected call.
-                AddErrorNotification(_localizer.Get("OperationFailed"));
-                return RedirectToAction("AbsenceDocument", "AbsenceDocument");
+                // Trouble with a single file is handled in the loop. What arrives here concerns the
+                // whole request, such as building the authentication headers.
+                return RedirectWithFailure(_localizer.Get("OperationFailed"), id);
             }
 
 
@@ -200,6 +178,53 @@
             AddSuccessNotification(_localizer.Get("OperationSuccessful"));
 
             return Content("");
+        }
+
+        /// <summary>
+        /// Turns one posted file into a database-stored document of the given absence. id goes
+        /// through Convert.ToInt32 first, so a non-numeric id throws before the file is read.
+        /// </summary>
+        private async Task<AbsenteeDocumentDTO> BuildAbsenceDocument(IFormFile file, string id)
+        {
+            AbsenteeDocumentDTO absenteeDocument = new AbsenteeDocumentDTO();
+            absenteeDocument.Id = Convert.ToInt32(id);
+
+            // The name comes from the part's Content-Disposition header, with surrounding quotes
+            // trimmed and any directory part dropped by GetFileName.
+            var parsedContentDisposition = System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(file.ContentDisposition);
+            string fileName = Path.GetFileName(parsedContentDisposition.FileName.ToString().Trim('"'));
+            string extension = Path.GetExtension(fileName);
+
+            // The whole file is held in memory, because the document carries it as one byte array.
+            byte[] contentFileBytes;
+            using (var contentStream = new MemoryStream())
+            {
+                await file.CopyToAsync(contentStream);
+                contentFileBytes = contentStream.ToArray();
+            }
+
+            // FileType drops the leading dot, so "report.pdf" gives extension ".pdf" and FileType
+            // "pdf", and a name without an extension gives an empty type.
+            absenteeDocument.Document = new DocumentDTO()
+            {
+                TableTypeId = Convert.ToInt32(DocumentTableTypeEnum.AbsenceDocument),
+                DocumentGroupId = 1021,
+                //File Name
+                FileName = fileName,
+                //Content
+                Content = contentFileBytes,
+                //File Size
+                ContentLength = contentFileBytes.Length,
+                //File Type
+                FileType = extension.StartsWith(".") ? extension.Remove(0, 1) : extension,
+                //Document Date
+                DocumentDate = DateTime.Now,
+                //Storage Type - Database
+                StorageType = DocStorageTypeEnum.DataBase,
+                WindowsCode = string.Empty
+            };
+
+            return absenteeDocument;
         }
 
 
@@ -222,10 +247,12 @@
 
         /// <summary>
         /// Deletes one document by its id with an HTTP DELETE. Success returns empty content to the
-        /// calling script, and failure redirects to the document page with an error.
+        /// calling script, and failure redirects to the document page with an error. leaveId is
+        /// optional and names the leave whose page a failure returns to; without it the redirect
+        /// carries no leave.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> DeleteAbsenceDocument(int id)
+        public async Task<IActionResult> DeleteAbsenceDocument(int id, int? leaveId = null)
         {
             try
             {
@@ -236,8 +263,7 @@
                 RestServiceCallResponse response = await client.CallRestServiceAsync<PagedResultDto<AbsenteeDocumentDTO>>(requestParameter);
                 if (!response.HasSucceeded)
                 {
-                    AddErrorNotification(_localizer.Get("OperationFailed"));
-                    return RedirectToAction("AbsenceDocument", "AbsenceDocument");
+                    return RedirectWithFailure(_localizer.Get("OperationFailed"), leaveId?.ToString());
                 }
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
                 return Content("");
@@ -245,12 +271,21 @@
             }
             catch (Exception)
             {
-                AddErrorNotification(_localizer.Get("OperationFailed"));
-                return RedirectToAction("AbsenceDocument", "AbsenceDocument");
+                return RedirectWithFailure(_localizer.Get("OperationFailed"), leaveId?.ToString());
             }
 
             
             
+        }
+
+        /// <summary>
+        /// Sets the error notice and goes back to the document page of the given leave. A null
+        /// leaveId is left out of the redirect.
+        /// </summary>
+        private RedirectToActionResult RedirectWithFailure(string message, string leaveId)
+        {
+            AddErrorNotification(message);
+            return RedirectToAction("AbsenceDocument", "AbsenceDocument", new { leaveId = leaveId });
         }
 
         /// <summary>
